Apple returns the user's name only the first time someone authorises the app. On every later sign-in the display name comes back empty, so the login form carries no usable nickname. When the same Apple account signs in again and a nickname is already stored on the device, that nickname should be sent. Otherwise an empty nickname should go out, so the request never fails.

Both Apple callbacks, LoginCompletedCallback and OnLogin, fill the login form with `form.AddField("nickname", userInfo.displayName)`. They pass the value as Apple hands it over. Apple supplies the display name only on the first authorisation of an app. Every later sign-in with the same account leaves it null. The debug line at the end of OnLogin already guards `displayName` with `?? string.Empty`, so the code expects that case, but the form does not. A null value handed to WWWForm.AddField probably cannot be encoded and throws. If it gets through, the server receives no nickname for a returning user, even though the device probably already holds one under the "userInfo" key that autoLogin reads.

I want one small resolver that both callbacks share, since they map the same fields and should stay identical. It returns the display name when Apple supplied one. Otherwise it reads the stored "userInfo" JSON through LocalDataStorage.getLocalStringdata and JsonMapper, the same way autoLogin does. It uses the stored nickname only if that record's openId equals the Apple userId, so a second Apple account on the same device does not inherit someone else's name. In every other case it returns string.Empty, which matches how headIconPath is already sent. Borrowing the email is the obvious alternative. I reject it because email is also delivered only on first authorisation, and a private relay address makes a poor nickname.

The edge cases are in the stored data. getLocalStringdata may return empty or possibly null, so I check with string.IsNullOrEmpty rather than only comparing with string.Empty. The stored JSON might not be an object, or might lack "openId" or "nickname". autoLogin would throw on that, but a fresh Apple sign-in should not, so I check IsObject and Keys.Contains before indexing. The comment above the field mapping in LoginCompletedCallback describes what goes into every field except nickname, so it needs a clause about the nickname fallback. Nothing else changes: openId, unionId, headIconPath, loginType, the endpoint and the Api.LOGIN tag stay as they are. The form field names stay the same, so the server contract is untouched. GlobalData only reaches the component through GameObject.Find and GetComponent, so a new private method affects no caller.

Take a stored userInfo of {"openId":"001.abc","nickname":"Player1",...}. Apple then returns userId "001.abc" with displayName null. Today the nickname field gets null; with the resolver it gets "Player1". If Apple returns userId "001.xyz" instead, the record does not match and the field gets an empty string. A first-time sign-in with displayName "Player2" still sends "Player2" whatever is stored.

A test should pin three cases. A non-empty display name wins over storage. A null display name with a matching stored openId yields the stored nickname. A null display name with nothing stored, a mismatched openId, or a stored record that is not an object or lacks those keys yields an empty string and never throws.

@@ -57,16 +57,42 @@
         signInWithApple.Login(OnLogin);
     }
 
+    /// <summary>
+    /// 昵称：苹果只在首次授权时返回名字，之后沿用本地保存的同一账号昵称，否则为空
+    /// </summary>
+    private string resolveNickname(string displayName, string userId)
+    {
+        if (!string.IsNullOrEmpty(displayName))
+        {
+            return displayName;
+        }
+        string stored = LocalDataStorage.getLocalStringdata("userInfo");
+        if (string.IsNullOrEmpty(stored))
+        {
+            return string.Empty;
+        }
+        JsonData storedJson = JsonMapper.ToObject(stored);
+        if (storedJson.IsObject
+            && storedJson.Keys.Contains("openId")
+            && storedJson.Keys.Contains("nickname")
+            && storedJson["openId"].ToString() == userId)
+        {
+            return storedJson["nickname"].ToString();
+        }
+        return string.Empty;
+    }
+
     void LoginCompletedCallback(SignInWithApple.CallbackArgs callbackArgs)
     {
         var userInfo = callbackArgs.userInfo;
 
         WWWForm form = new WWWForm();
         // Apple's userId goes into openId and the identity token into unionId; no avatar is sent,
+        // the nickname falls back to the stored one for the same account,
         // and loginType marks the account as Apple.
         form.AddField("openId", userInfo.userId);
         form.AddField("unionId", userInfo.idToken);
-        form.AddField("nickname", userInfo.displayName);
+        form.AddField("nickname", resolveNickname(userInfo.displayName, userInfo.userId));
         form.AddField("headIconPath", string.Empty);
         form.AddField("loginType", "apple");
        
@@ -89,7 +115,7 @@
         WWWForm form = new WWWForm();
         form.AddField("openId",userInfo.userId);
         form.AddField("unionId", userInfo.idToken);
-        form.AddField("nickname", userInfo.displayName);
+        form.AddField("nickname", resolveNickname(userInfo.displayName, userInfo.userId));
         form.AddField("headIconPath", string.Empty);
         form.AddField("loginType", "apple");
 
